Add-time control over the web receiver's default documents is missing: every new receiver gets Default.htm, so a site with another start page needs reconfiguring afterwards. Let callers supply the value through an optional DefaultDocuments parameter, keeping Default.htm when they leave it out.

The property dictionary handed to CreateInstance takes its virtual path, directory and application pool from the caller or from values derived from the caller's input, but its DefaultDocuments entry is the literal "Default.htm". Someone whose receiver folder starts from Index.html has no way to say so when adding the instance. The feature class already receives this setting as a property, so the only thing missing is a way for the cmdlet to accept it.

I add an optional String parameter named after the property key and use it in the dictionary, falling back to the present literal when it is null. A String rather than an array matters here: the key is plural, so the property probably accepts a list, but nothing here shows which separator it expects. Joining an array would mean guessing that format, whereas handing the text over untouched leaves it to the feature. I give the parameter no Position, so positional calls bind as they do now. Its help is a literal HelpMessage, because the AppPool style of resource id would need a new resource entry elsewhere.

With the parameter omitted, the entry is "Default.htm" both under the present code and the new code. With -DefaultDocuments "Index.html", the present cmdlet has no such parameter in this class and would probably fail at binding; afterwards the entry is "Index.html". An explicit null or empty string is refused by ValidateNotNullOrEmpty, the same attribute AppPool carries, so the fallback only covers omission. One side effect is that very short abbreviations such as -D or -De may now compete with the common -Debug parameter, which scripts spelling names out never notice.

Tests should pin down that omission still yields "Default.htm", that a supplied value reaches CreateInstance unchanged, and that an empty value is rejected at binding. The multi-document format still has to be checked against the feature itself before it is documented for users.

@@ -62,6 +62,15 @@
             HelpMessageResourceId = "AppPoolParameter")]
         [ValidateNotNullOrEmpty]
         public String AppPool { get; set; }
+
+        // Named only, so that the positions of the parameters above stay the complete
+        // positional syntax. The help text is a literal because there is no resource
+        // entry for it.
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Default documents of the web receiver. Default.htm is used when omitted.")]
+        [ValidateNotNullOrEmpty]
+        public String DefaultDocuments { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -134,7 +143,9 @@
                         { "VirtualPath", VirtualPath },
                         { "Directory", physicalPath },
                         { "ApplicationPool", AppPool },
-                        { "DefaultDocuments", "Default.htm" },
+                        // DefaultDocuments is optional; the value is passed on exactly as
+                        // given, and null here can only mean that it was omitted.
+                        { "DefaultDocuments", DefaultDocuments ?? "Default.htm" },
                     };
 
                     DSCmdletBase.TraceLine("AddDSWebReceiver::ProcessRecord calling CreateInstance");
